Starting a case element whose minigame type the game has no scene for goes wrong without stopping. The start is recorded, the music switches to spell casting, an error is logged, no scene opens, and the element still counts as running. If it was triggered automatically, it also blocks any later automatic element.

Such an element should be refused at the start with the same error text, leaving no trace, and the next eligible automatic element should get its turn. While scene opening is being reworked, the dialogue cost rule should be stated once, with unchanged results.

The trouble starts in the minigame branch of the activation step. It stores the spell in SessionState and then switches on the minigame type. Jigsaw, Rub and Codex each hand over their definition and load a scene. Any other type reaches the default case, which logs that the type is not yet implemented and breaks out. Nothing tells the surrounding code that no scene was loaded, so the music call after the inner switch runs anyway, and the comment above it admits as much.

The step then ends by setting _caseElementState to Active whatever happened before it. From there the element looks exactly like one that is being played. The player stays in whatever scene was open, hearing spell-casting music, and no minigame exists that could end and report back. If something else calls ProgressCaseElement, as the case select scene does, the next step treats the element as though it had been played.

By that point it is too late to recover cleanly. BeginCaseElement has already called StartCaseElement on the user, so a start is recorded for something that cannot be played. If the element has an intro, the player has also sat through a dialogue that leads nowhere. The useful moment to find out is therefore in BeginCaseElement, next to the check that rejects a locked element, before JustFinishedCase is cleared and before the start is recorded.

The obvious alternative is to let activation report failure and have ProgressCaseElement back out by clearing the element and loading the hub. I don't like it. The start record would still exist, the intro would still play, and if the hub runs Init again when it loads, which I would have to check, an automatic element could send the player round the same intro repeatedly. Refusing up front avoids all of that, and it matches how BeginCaseElement already answers a request it cannot honour: an error in the log and a false result.

An early check does create a risk of its own. If one switch says which types are playable and another opens their scenes, the two can drift apart, and a new minigame added to only one of them would either be refused for no reason or fail the old way. I want one list. GetMinigameLauncher switches on the type once and returns an action that stores the right definition and loads the right scene, or null when there is no scene. BeginCaseElement only asks whether the result is null, and activation invokes it.

Returning an action also keeps the asking free of side effects. Nothing is written to SessionState and no scene loads until the action runs, so the check can happen before anything is committed. The price is a small closure built twice per minigame start, which is nothing beside a scene load. For the three supported types the order stays as it is now: spell first, then the type's definition, then the scene, then the music.

Activation can invoke the launcher without a null test of its own, because an element gets that far only after BeginCaseElement has accepted it. CompleteAnalysis is the other way of making an element active, and its own comment says it goes straight to outro or finish, so it never opens a minigame. I leave a short comment at the call so that the dependency is plain to the next reader.

The automatic trigger has to change too. Today it returns whatever BeginCaseElement gives for the first flagged element. With a refusal in place, that would turn one unplayable element into a reason never to try the ones behind it. The loop should move on when a start is refused and return true only when one succeeds. It is still safe to walk the collection this way, because a refusal changes nothing and a success leaves the loop at once. The same passing over would apply to an element refused as locked, though that should probably not arise in a list of unlocked elements.

Take two unlocked elements, both flagged to trigger automatically: the first a minigame of a type outside the three, with no intro, the second a Jigsaw. Under the present lines the first is recorded as started, its spell is stored, the error is logged, SpellCasting music plays, the state becomes Active and the method returns true with no scene loaded. The Jigsaw is never looked at. Under the new lines the first only logs the error, and the second is started and loads the Jigsaw scene, with true returned.

If the unplayable element is the only flagged one, the present result is true and the new one is false. That is the honest answer, since a true result is supposed to mean that something was started, and the code that finishes an element can then fall back to the hub or its tutorial step. Direct callers see the same difference: the hub calls BeginCaseElement on its available tasks, and for such a task it now gets false and no started element, where before it got true and a stuck one.

The rest of the rework concerns the other scene an element opens, its dialogue. The cost type is worked out in full before the intro, worked out again in full before the outro, and written a third time as a shorter expression when the main action is itself a dialogue. The comment by the intro even warns that the outro repeats the rule. Anyone adjusting the cost has to find all three places, so it belongs in one method, GetDialogueCostType, that takes the element.

The results must not move. An element with StarsRequired of 2 and a HiddenObject action gives Stars at intro and outro today, because the star test comes first, and it still does. With StarsRequired of 0 the same element gives Energy both times. The shorter expression knows only Stars and Free, but it runs only when the action type is Dialogue, so the hidden-object test in the shared rule can never match there, and a dialogue with 0 stars remains Free. I keep the test for a missing CaseAction, since both long versions have it.

I am deliberately leaving unexpected scene types alone, as opposed to unexpected minigame types. Some action types legitimately open nothing in this class, analysis elements being the likely example, since the hub completes those through CompleteAnalysis. Refusing everything that has no scene could drop a start record that something probably relies on. The error text for an unsupported minigame also stays word for word the same; only the moment of logging moves.

A test should pin down that beginning an unsupported minigame returns false, logs the error, and leaves the user's start record, the stored spell and the active element untouched, with and without an intro. It should check that a refused automatic element gives way to the next flagged one, and that with no other candidate the result is false. For supported types, each of the three should still set its own definition and load its own scene. A small table of stars against action type would fix the cost rule for intro, outro and main dialogue.

@@ -4,8 +4,9 @@
  * ProgressCaseElement makes each step and is called again as each scene ends. Init must run first,
  * because most methods use _currentCase and the caches it builds. Scene changes pass their data
  * through SessionState before loading, and progress is written to the user object from
- * MainController. After an element finishes, the first unlocked element flagged to trigger
- * automatically starts; otherwise control returns to the case hub.
+ * MainController. An element whose minigame type has no scene is refused before it starts. After
+ * an element finishes, the first unlocked element that is flagged to trigger automatically and is
+ * not refused starts; otherwise control returns to the case hub.
  */
 using System.Collections.ObjectModel;
 using Unicorn.Gateway.Api.Dto;
@@ -145,13 +146,14 @@
                 MainController.Instance.User.GetCaseProgress(_currentCase.Id),
                 true);
 
-            // The first flagged element in the returned order wins, and the others wait until it
-            // finishes.
+            // The first flagged element in the returned order that can be started wins, and the
+            // others wait until it finishes. A refused element is passed over, so that it cannot
+            // hold back the ones after it.
             foreach (var elem in unlockedCaseElements)
             {
-                if (elem.CaseAction.TriggerAutomatically)
+                if (elem.CaseAction.TriggerAutomatically && BeginCaseElement(elem))
                 {
-                    return BeginCaseElement(elem);
+                    return true;
                 }
             }
 
@@ -219,6 +221,15 @@
                 return false;
             }
 
+            // A minigame without a scene is rejected the same way. Once started it could never be
+            // played, because no scene would open and report back.
+            if (caseElement.CaseAction.ActionType == CMS.CaseAction.SceneType.Minigame
+                    && GetMinigameLauncher(caseElement) == null)
+            {
+                UnityEngine.Debug.LogError("Minigame type " + caseElement.CaseAction.MinigameDefinition.TypeDefinitions.Type + " not yet implemented!");
+                return false;
+            }
+
             SessionState.Instance.JustFinishedCase = false;
 
 			// Start is recorded before the element becomes active.
@@ -249,22 +260,7 @@
                         if (ActiveCaseElement.IntroDialogue != null)
                         {
                             _caseElementState = CaseElementState.IntroDialogue;
-							// Cost rule: any star requirement means Stars, otherwise a
-							// hidden-object action means Energy, otherwise Free.
-							// ShowCaseElementOutroDialogue repeats the same rule.
-							CMS.DialogueCostType costType = CMS.DialogueCostType.Free;
-
-							if (ActiveCaseElement.StarsRequired > 0)
-							{
-								costType = CMS.DialogueCostType.Stars;
-
-							}
-							else if (ActiveCaseElement.CaseAction != null && ActiveCaseElement.CaseAction.ActionType == CMS.CaseAction.SceneType.HiddenObject)
-							{
-								costType = CMS.DialogueCostType.Energy;
-
-							}
-                            OpenDialogueScene(ActiveCaseElement.IntroDialogue, costType);
+                            OpenDialogueScene(ActiveCaseElement.IntroDialogue, GetDialogueCostType(ActiveCaseElement));
                         } else {
                             // With no intro, activation happens within this same call.
                             ActivateCaseElement();
@@ -306,7 +302,7 @@
             switch (ActiveCaseElement.CaseAction.ActionType)
             {
                 case CMS.CaseAction.SceneType.Dialogue:
-					OpenDialogueScene(ActiveCaseElement.CaseAction.DialogueData, ActiveCaseElement.StarsRequired > 0? CMS.DialogueCostType.Stars : CMS.DialogueCostType.Free);
+                    OpenDialogueScene(ActiveCaseElement.CaseAction.DialogueData, GetDialogueCostType(ActiveCaseElement));
                     break;
 
                 case CMS.CaseAction.SceneType.HiddenObject:
@@ -323,31 +319,10 @@
                     // Update session state
                     SessionState.Instance.MinigameSpell = ActiveCaseElement.CaseAction.MinigameDefinition.Spell;
 
-                    // Load type specific scene
-                    switch (ActiveCaseElement.CaseAction.MinigameDefinition.TypeDefinitions.Type)
-                    {
-                        case CMS.MinigameDefinition.Types.Jigsaw:
-                            SessionState.Instance.JigsawSceneDefinition = ActiveCaseElement.CaseAction.MinigameDefinition.TypeDefinitions.JigsawSceneDefinition;
-                            SceneManager.LoadScene(SceneManager.SceneName.Jigsaw);
-                            break;
-
-                        case CMS.MinigameDefinition.Types.Rub:
-                            SessionState.Instance.RubSceneDefinition = ActiveCaseElement.CaseAction.MinigameDefinition.TypeDefinitions.RubSceneDefinition;
-                            SceneManager.LoadScene(SceneManager.SceneName.Rub);
-                            break;
-
-                        case CMS.MinigameDefinition.Types.Codex:
-                            SessionState.Instance.CodexDefinition = ActiveCaseElement.CaseAction.MinigameDefinition.TypeDefinitions.CodexDefinition;
-                            SceneManager.LoadScene(SceneManager.SceneName.Codex);
-                            break;
-
-                        default:
-                            UnityEngine.Debug.LogError("Minigame type " + ActiveCaseElement.CaseAction.MinigameDefinition.TypeDefinitions.Type + " not yet implemented!");
-                            break;
-                    }
-
-                    // This runs for every minigame type, including one that only logged an error
-                    // and loaded no scene.
+                    // Load type specific scene. The launcher is never null here, because
+                    // BeginCaseElement refuses minigame types that have no scene.
+                    GetMinigameLauncher(ActiveCaseElement)();
+
                     MusicPlayer.Instance.PlayMusic(MusicPlayer.MusicType.SpellCasting);
 
                     break;
@@ -369,6 +344,62 @@
             // Set after every branch, including unexpected types, so the next step is always outro
             // or finish.
             _caseElementState = CaseElementState.Active;
+        }
+
+        /// <summary>
+        /// Returns the action that stores a minigame element's definition in SessionState and loads
+        /// its scene, or null if the minigame type has no scene. Nothing happens until the action
+        /// is invoked. This is the only list of playable minigame types.
+        /// </summary>
+        private static System.Action GetMinigameLauncher(CMS.CaseElement caseElement)
+        {
+            var definitions = caseElement.CaseAction.MinigameDefinition.TypeDefinitions;
+
+            switch (definitions.Type)
+            {
+                case CMS.MinigameDefinition.Types.Jigsaw:
+                    return () =>
+                    {
+                        SessionState.Instance.JigsawSceneDefinition = definitions.JigsawSceneDefinition;
+                        SceneManager.LoadScene(SceneManager.SceneName.Jigsaw);
+                    };
+
+                case CMS.MinigameDefinition.Types.Rub:
+                    return () =>
+                    {
+                        SessionState.Instance.RubSceneDefinition = definitions.RubSceneDefinition;
+                        SceneManager.LoadScene(SceneManager.SceneName.Rub);
+                    };
+
+                case CMS.MinigameDefinition.Types.Codex:
+                    return () =>
+                    {
+                        SessionState.Instance.CodexDefinition = definitions.CodexDefinition;
+                        SceneManager.LoadScene(SceneManager.SceneName.Codex);
+                    };
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Cost rule for every dialogue of an element: any star requirement means Stars, otherwise
+        /// a hidden-object action means Energy, otherwise Free.
+        /// </summary>
+        private static CMS.DialogueCostType GetDialogueCostType(CMS.CaseElement caseElement)
+        {
+            if (caseElement.StarsRequired > 0)
+            {
+                return CMS.DialogueCostType.Stars;
+            }
+
+            if (caseElement.CaseAction != null && caseElement.CaseAction.ActionType == CMS.CaseAction.SceneType.HiddenObject)
+            {
+                return CMS.DialogueCostType.Energy;
+            }
+
+            return CMS.DialogueCostType.Free;
         }
 
         public void CompleteAnalysis(CMS.CaseElement caseElement)
@@ -415,19 +446,7 @@
             {
                 MarkCaseElementAsComplete();
             }
-			CMS.DialogueCostType costType = CMS.DialogueCostType.Free;
-
-			if (ActiveCaseElement.StarsRequired > 0)
-			{
-				costType = CMS.DialogueCostType.Stars;
-
-			}
-			else if (ActiveCaseElement.CaseAction != null && ActiveCaseElement.CaseAction.ActionType == CMS.CaseAction.SceneType.HiddenObject)
-			{
-				costType = CMS.DialogueCostType.Energy;
-
-			}
-            OpenDialogueScene(ActiveCaseElement.OutroDialogue, costType);
+            OpenDialogueScene(ActiveCaseElement.OutroDialogue, GetDialogueCostType(ActiveCaseElement));
             // Marks the outro stage so that the next ProgressCaseElement call finishes the
             // element.
             _caseElementState = CaseElementState.OutroDialogue;
